The playlist tests check single steps and hand-picked spots. They never look at the middle item on the way round, take only one step back, and try one reshuffle with one clash. Stepping that goes wrong on the second step back, or a reshuffle that repeats or loses an item for another order, would still pass.

We want whole rounds checked in both directions, shuffled or not. Every reshuffle of two to four items should be covered, wallpaper candidates should be checked from every starting point, and stepping should be shown to leave the earlier state alone. No existing check may be weakened.

The tests around stepping are examples of one move each. After the first Advance, which shows "b", the present lines take two more steps nested inside each other and look only at the end, where "a" must be back. The item in between is never read. For Back there is exactly one step, from the starting state, and it must show "c".

That leaves a real hole. Take a Back that always jumps to the last item, whatever the position. From the start it gives "c", so the present check passes. The shuffled check has the same shape: from position 0 of the order [2, 1, 0] a single Back must show "a", which is the last slot, so the same faulty Back passes there too. A user pressing back twice would be stuck on one picture and no test would notice.

The cause is that wrapping and ordinary movement are different cases, and the present lines only take Back through the wrapping one. The remedy is to record what is shown at every stop over a full round or more, and compare the whole sequence. For the plain playlist I want six steps each way, which is two rounds of three items. Forward must read a, b, c, a, b, c, a, and back must read a, c, b, a, c, b, a. The faulty Back gives a, c, c and fails at its second step.

The forward sequence contains everything the nested call checks now, since its fourth entry is the "a" reached after three steps, and it also exposes the "c" that is skipped over today. The second entry of the backward sequence is the present "c" check. So replacing those two assertions loses nothing. I also want the screens read once after a step: with the position moved on by one, screens 0 to 2 should show b, c and a, which ties the screen offset to a position other than the starting one.

Recording a walk is needed in three tests, so it deserves one small helper that takes the playlist, a state, a number of steps and the step itself. I pass the step as a function and not as a direction flag, because a shuffled Advance also needs its injected draw and Back does not. The helper reads only screen 0, which keeps the expected sequences easy to follow, and it returns a finished list, so no step runs lazily after an assertion has already looked at a counter.

For shuffled Back, three steps from position 0 of [2, 1, 0] should show c, a, b, c: the opening item, then slot 2, slot 1 and slot 0 again. That keeps the present expectation of "a" as the second entry and adds ordinary movement inside an order. Only the lambda parameter needs care there, because that test already has a local called s.

The reshuffle is the part with the most cases. Today one clash is pinned: the draw [1, 2, 0] becomes [2, 1, 0] because index 1 is still showing. Whether a clash happens depends on the last index of the old order and the first index of the new one, and one pair cannot speak for the others. Picking a few more pairs by hand would only move the gap, while the full set is small enough to enumerate.

For two items there are 2 orders and 4 pairs, for three items 6 orders and 36 pairs, and for four items 24 orders and 576 pairs. That is 616 short walks, which I expect to cost very little. Two items matter because the clash leaves just one acceptable order. For example, with the old order [0, 1] showing "b" and a draw of [1, 0], the round has to open with "a" and then show "b". Four items go beyond the length used so far. I leave a single item out, since it cannot avoid repeating itself.

For each pair I start directly from a state at the last slot of the old order. Going through a first draw instead would bring in how an empty state treats its own shown item, which is a separate question. From there I walk one full round and require four things: the walk starts on the old order's last item, the next item differs from it, the round holds each item once, and the draw function is asked exactly once. With the old order [0, 1, 2] and the draw [2, 1, 0], "c" is showing, so a second "c" in a row fails at once.

Those properties alone would let through an implementation that ignores the draw and makes up its own valid order. So when the draw does not open with the shown item, I also require the round to match the draw exactly. With [0, 1, 2] used up and [1, 0, 2] drawn, the round must be b, a, c. For the clashing pairs I stay with the properties and do not repeat the swap formula over all of them, because the existing [2, 1, 0] assertion already fixes it for one concrete draw.

The opening comment promises that the logic returns new states and leaves the old ones unchanged, yet the stepping assertions I am touching look only at results. In the plain test I can compare the starting state's position and change time with 0 and T0 after both walks. In the reshuffle test I compare the serialized state before and after. A copy made with a with expression would share the same order collection, so an in-place change could slip past it, whereas text taken beforehand cannot change. The draw also hands out a fresh copy each time, so that swapping inside the returned array cannot disturb the orders being enumerated.

Wallpaper rotation has the same weakness in a smaller form. The forward and backward checks from a listed wallpaper both start at "b", and the other nearby checks use an unknown id and null. The first and last entries are where wrapping degenerates, so I want every start in the four-item list tried. From "a" forward the candidates must be b, c, d, and from "d" they must be a, b, c. Backward must be the same list reversed, so from "a" it is d, c, b. The existing literal expectations stay, as they are easier to read when something breaks.

All of this rests on behaviour the present assertions already imply, so I expect it to hold without any change to the logic itself. If one of the new cases does fail, that is a finding about the stepping code and not a reason to relax the case. The opening comment describes what the tests cover, so it should also mention the full rounds and the pairs of orders.

@@ -1,7 +1,8 @@
 /*
  * Exercises PlaylistLogic, which steps an immutable Playlist using a PlaylistState that holds the
  * position, the change time and any shuffle order. It returns new states and leaves the old ones
- * unchanged. Shuffle draws come from an injected function, so orders are fixed. Further tests
+ * unchanged. Shuffle draws come from an injected function, so orders are fixed. Whole rounds are
+ * walked in both directions, and a reshuffle is tried for every pair of short orders. Further tests
  * cover JSON persistence of both records, free-mode filtering in RotationRules, and wallpaper
  * cycling in RotationOrder and AutoRotation.
  */
@@ -21,6 +22,33 @@
     /// </summary>
     static readonly Playlist Album = new() { Id = "P1", Items = ["a", "b", "c"], Minutes = 15 };
 
+    /// <summary>
+    /// What screen 0 shows in the given state and after each of the steps that follow, so the
+    /// list is one longer than the number of steps.
+    /// </summary>
+    static List<string?> Walk(Playlist playlist, PlaylistState state, int steps, Func<PlaylistState, PlaylistState> step)
+    {
+        var shown = new List<string?> { PlaylistLogic.Item(playlist, state, 0) };
+        for (var i = 0; i < steps; i++)
+        {
+            state = step(state);
+            shown.Add(PlaylistLogic.Item(playlist, state, 0));
+        }
+        return shown;
+    }
+
+    /// <summary>Every order of the indices below count, built by inserting each index at every place.</summary>
+    static List<int[]> Orders(int count)
+    {
+        List<int[]> orders = [[]];
+        for (var next = 0; next < count; next++)
+        {
+            orders = [.. orders.SelectMany(order =>
+                Enumerable.Range(0, next + 1).Select(at => (int[])[.. order[..at], next, .. order[at..]]))];
+        }
+        return orders;
+    }
+
     [Fact]
     public void APlaylistStepsThroughItsItemsOnItsInterval()
     {
@@ -39,10 +67,15 @@
         // the 15-minute due time.
         var next = PlaylistLogic.Advance(Album, state, later);
         Assert.Equal(("b", later), (PlaylistLogic.Item(Album, next, 0), next.ChangedAt));
-        var wrapped = PlaylistLogic.Advance(Album, PlaylistLogic.Advance(Album, next, later), later);
-        Assert.Equal("a", PlaylistLogic.Item(Album, wrapped, 0));
-        // Back from position 0 wraps to the last item.
-        Assert.Equal("c", PlaylistLogic.Item(Album, PlaylistLogic.Back(Album, state, later), 0));
+        // Every screen moves on by one, so the third now wraps to "a".
+        Assert.Equal(["b", "c", "a"], Enumerable.Range(0, 3).Select(screen => PlaylistLogic.Item(Album, next, screen)));
+
+        // Two full rounds each way: Advance wraps from the last item to the first, and Back from
+        // the first to the last.
+        Assert.Equal(["a", "b", "c", "a", "b", "c", "a"], Walk(Album, state, 6, s => PlaylistLogic.Advance(Album, s, later)));
+        Assert.Equal(["a", "c", "b", "a", "c", "b", "a"], Walk(Album, state, 6, s => PlaylistLogic.Back(Album, s, later)));
+        // None of those steps touched the state they started from.
+        Assert.Equal((0, T0), (state.Position, state.ChangedAt));
     }
 
     [Fact]
@@ -80,11 +113,48 @@
         // The draw [1,2,0] became [2,1,0], and the position restarts at 0, showing "c".
         Assert.Equal([2, 1, 0], s.Order);
         Assert.Equal(0, s.Position);
-        // Back from the new order's position 0 wraps to its slot 2, which holds index 0, "a".
-        Assert.Equal("a", PlaylistLogic.Item(shuffled, PlaylistLogic.Back(shuffled, s, T0), 0));
+        // Back from the new order's position 0 wraps to its slot 2, which holds index 0, "a", and
+        // then runs through the same order in reverse until "c" shows again.
+        Assert.Equal(["c", "a", "b", "c"], Walk(shuffled, s, 3, at => PlaylistLogic.Back(shuffled, at, T0)));
 
         // An order left from another item count is ignored.
         Assert.Equal("b", PlaylistLogic.Item(shuffled with { Items = ["a", "b"] }, s with { Position = 1 }, 0));
+    }
+
+    [Fact]
+    public void AReshuffleShowsEveryItemOnceAndNeverRepeatsTheLastOne()
+    {
+        string[] names = ["a", "b", "c", "d"];
+        var later = T0.AddMinutes(15);
+
+        // Every used-up order meets every possible draw, so each clash with the shown item is
+        // tried. With two items a clash leaves only one order that will do.
+        for (var count = 2; count <= names.Length; count++)
+        {
+            var shuffled = Album with { Items = [.. names.Take(count)], Shuffle = true };
+            foreach (var old in Orders(count))
+            {
+                foreach (var drawn in Orders(count))
+                {
+                    var usedUp = new PlaylistState { Position = count - 1, ChangedAt = T0, Order = [.. old] };
+                    var before = JsonSerializer.Serialize(usedUp);
+                    var asked = 0;
+                    // A fresh copy each time, so a swap in place cannot reach the orders looped over.
+                    int[] Draw(int n) { Assert.Equal(count, n); asked++; return [.. drawn]; }
+
+                    var shown = Walk(shuffled, usedUp, count, s => PlaylistLogic.Advance(shuffled, s, later, Draw));
+
+                    // One draw serves the whole round, which holds each item once.
+                    Assert.Equal(names[old[^1]], shown[0]);
+                    Assert.NotEqual(shown[0], shown[1]);
+                    Assert.Equal(names.Take(count), shown.Skip(1).Order());
+                    Assert.Equal(1, asked);
+                    // A draw that opens with another item is used as it came.
+                    if (drawn[0] != old[^1]) Assert.Equal(drawn.Select(i => names[i]), shown.Skip(1));
+                    Assert.Equal(before, JsonSerializer.Serialize(usedUp));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -148,6 +218,14 @@
         Assert.Equal(["a", "d", "c"], RotationOrder.Candidates(all, "b", -1));
         Assert.Equal(["a", "b", "c", "d"], RotationOrder.Candidates(all, "z", 1));
         Assert.Equal(["d", "c", "b", "a"], RotationOrder.Candidates(all, null, -1));
+        // From every start, the first and last included, forward gives the rest of the cycle and
+        // backward gives the same ids reversed.
+        for (var i = 0; i < all.Count; i++)
+        {
+            var rest = all.Skip(i + 1).Concat(all.Take(i)).ToList();
+            Assert.Equal(rest, RotationOrder.Candidates(all, all[i], 1));
+            Assert.Equal(Enumerable.Reverse(rest), RotationOrder.Candidates(all, all[i], -1));
+        }
 
         // From "b" in the pool [b,d] only "d" remains. A playlist id, or a one-item pool with
         // nothing shown, gives no candidates.
